LoadJson can only be run once. A second call throws on the first game config record whose ID is already stored, and buff and enemy rows loaded earlier are never updated. Make it possible to call LoadJson again to pick up the current config files. Each table should then hold exactly what the files give, dropping anything callers changed, and callers already holding a live table should see the new entries. If loading fails, on the first run or a later one, every table must stay as it was rather than end up half filled. Duplicate handling stays as it is.

LoadJson writes straight into the member dictionaries while it reads the files. That works for a first run on empty tables, but the method assumes that emptiness without ever establishing it. Whatever is already in a table when the method starts decides what happens to the rows being read, and that is the root of both symptoms.

The two-level tables and the flat tables fail in different ways. For buffs and enemies, the ContainsKey checks exist to keep the first of two duplicate rows within a file. On a second run they cannot tell a duplicate in the file from a row left by the previous run, so every fresh row whose keys are already stored is skipped and the old record stays. For the flat tables, Add throws ArgumentException as soon as it meets a stored key.

Take a buff file with a row of ID 3 and Level 1, and a game config file with IDs 1 and 2. The first call stores all of them. On a second call today, the buff row is skipped because m_SkillBuff[3] already contains 1, so a changed value in that row is silently ignored. Then m_GameConfig.Add is given ID 1 again and throws, and the achievement, skin, novice, dart and card sections are never reached. The caller gets an exception and no refreshed data at all.

The smallest fix would be to clear each member dictionary at the top of the method. I don't want that, because it makes a failed reload worse than no reload. If the dart file has LevelID 4 twice, the method would clear everything, refill the tables up to the dart one, throw, and leave the card table empty in a game that was running fine a moment earlier. A second run has something to lose, so the old contents have to survive until the new ones are known to be good.

So I build each table in a local dictionary first and touch the members only after the last file has been indexed. Every step that depends on file contents, including the Add calls that reject a repeated key, then happens before any member changes. An exception in that phase still reaches the caller just as it does now; I don't catch it, since a broken config file should stay loud.

The other obvious route is to assign the finished locals to the member fields. That is shorter, but it breaks the sharing that the header comment describes: most getters return the live dictionaries. A caller that fetched one before the reload would keep the old object, and from then on its data and the manager's would drift apart. Clearing the existing dictionary and copying the new entries into it keeps the object identity, so those callers see the new entries without doing anything. One small generic helper covers both the int-keyed tables and the string-keyed skin table.

Back to the example under the new lines: the second call puts buff 3, level 1 into an empty local, so the check finds nothing and the fresh row is stored. Game config IDs 1 and 2 go into another empty local without a clash. Once the card file is done, all eight members are refilled. With LevelID 4 twice in the dart file, the second Add on the local throws, and all eight members still hold what they held before the call.

That also alters a failing first run. Today the same repeated dart level leaves the buff, enemy, game config, achievement, skin and novice tables filled, the dart table partly filled and the card table empty. Afterwards every table stays empty and the same exception type comes out. I think this is the better outcome, because a half-loaded configuration tends to surface later as a missing key far from its cause, but it is a visible difference and the task asks for it explicitly.

Duplicates inside a single file must behave as before. The checks for buffs and enemies move over to the locals with the same conditions, so of two rows with ID 3 and Level 1 the first still wins. The flat tables still use Add and still reject a repeated key. Copying from a local that has only ever been added to should also keep the entries in file order, in case some screen enumerates a table to lay out its items.

Two getters need a word in their comments. GetEnemyConfig and GetGameConfig hand out new outer dictionaries, so a result fetched earlier cannot follow a reload. EnemyManager keeps the result of GetGameConfig, which means it goes on using the earlier records until it asks again, whereas the novice button reads its text through GetNoviceConfig directly and picks up the new name the next time that line runs. I leave the copying alone, since it is there to protect the key set, and state the limit where a reader will look for it.

The same limit applies one level down. A caller holding the inner dictionary of a single buff ID keeps the old one, because the reload brings new inner dictionaries along with new records. Merging into the inner ones would need a second kind of copy for little gain, so the summary on LoadJson simply says that records and inner dictionaries fetched earlier are not updated. Anything a caller wrote into a table or a record is likewise replaced by what the files say, which is what a reload should mean.

One hazard remains: calling LoadJson from inside a foreach over a live table would invalidate that enumeration, since the table is cleared underneath it. That is ordinary Dictionary behaviour, and a reload belongs between screens or matches anyway, so I don't guard against it. Whether JsonManager.GetData reads the resource afresh on each call still has to be checked; if it holds on to parsed lists, the reload would succeed but return the same values.

A test should pin down four things. Calling LoadJson twice with unchanged files must not throw and must leave the same keys. A dictionary obtained from GetNoviceConfig before the second call must be the same object afterwards and hold the new records. A repeated key in a late table such as darts must throw and leave every table with its earlier contents, or empty on a first run. And two buff rows with the same ID and Level must still resolve to the first, on the first run and on the second alike.

@@ -5,6 +5,9 @@
  * records go into two-level dictionaries where the first record for a key pair is kept and later
  * duplicates are skipped, while the flat tables use Add and throw on a duplicate key. Most getters
  * return the live dictionaries, so a caller's changes are seen by every other caller.
+ * LoadJson can run again to reload the files: all tables are built aside first and then copied into
+ * the live dictionaries, so a failed load leaves every table as it was, and callers that hold a
+ * live dictionary see the new records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,63 +37,99 @@
     private Dictionary<int, Data_CardConfig> m_CardConfig = new Dictionary<int, Data_CardConfig>();
 
     //加载Json数据
+    /// <summary>
+    /// Loads every config file, replacing whatever the tables held before. May be called again to
+    /// reload; if it throws while reading or indexing, no table has been changed. Records and inner
+    /// dictionaries that a caller fetched before a reload are not updated.
+    /// </summary>
     public void LoadJson()
     {
         // 加载配置json
         List<Data_BuffConfig> buffConf = JsonManager.GetData<Data_BuffConfig>("Config/Json/Buff_All");
+        Dictionary<int, Dictionary<int, Data_BuffConfig>> buffTable = new Dictionary<int, Dictionary<int, Data_BuffConfig>>();
         foreach (Data_BuffConfig conf in buffConf)
         {
             // The inner dictionary is created the first time an ID appears. For two rows with ID 3
             // and Level 1, the first row is stored and the second is skipped by the check below.
-            if (!m_SkillBuff.ContainsKey(conf.ID)) { m_SkillBuff.Add(conf.ID, new Dictionary<int, Data_BuffConfig>()); }
-            if (!m_SkillBuff[conf.ID].ContainsKey(conf.Level)) { m_SkillBuff[conf.ID].Add(conf.Level,conf); }
+            if (!buffTable.ContainsKey(conf.ID)) { buffTable.Add(conf.ID, new Dictionary<int, Data_BuffConfig>()); }
+            if (!buffTable[conf.ID].ContainsKey(conf.Level)) { buffTable[conf.ID].Add(conf.Level, conf); }
         }
         // Json.Log has an empty body, so this call writes nothing.
         Json.Log(buffConf);
 
         List<Data_EnemyConfig> enemyConf = JsonManager.GetData<Data_EnemyConfig>("Config/Json/Enemy_All");
+        Dictionary<int, Dictionary<int, Data_EnemyConfig>> enemyTable = new Dictionary<int, Dictionary<int, Data_EnemyConfig>>();
         foreach (Data_EnemyConfig conf in enemyConf)
         {
-            if (!m_EnemyConfig.ContainsKey(conf.LevelID)) { m_EnemyConfig.Add(conf.LevelID, new Dictionary<int, Data_EnemyConfig>()); }
-            if (!m_EnemyConfig[conf.LevelID].ContainsKey(conf.ID)) { m_EnemyConfig[conf.LevelID].Add(conf.ID, conf); }
+            if (!enemyTable.ContainsKey(conf.LevelID)) { enemyTable.Add(conf.LevelID, new Dictionary<int, Data_EnemyConfig>()); }
+            if (!enemyTable[conf.LevelID].ContainsKey(conf.ID)) { enemyTable[conf.LevelID].Add(conf.ID, conf); }
         }
 
         List<Data_GameConfigConfig> gameConf = JsonManager.GetData<Data_GameConfigConfig>("Config/Json/GameConfig_All");
+        Dictionary<int, Data_GameConfigConfig> gameTable = new Dictionary<int, Data_GameConfigConfig>();
         foreach (Data_GameConfigConfig conf in gameConf)
         {
-            // Dictionary.Add throws ArgumentException on a repeated ID, which aborts the rest of
-            // LoadJson. The same happens for every flat table if LoadJson is called a second time.
-            m_GameConfig.Add(conf.ID, conf);
+            // Dictionary.Add throws ArgumentException on a repeated ID, which ends LoadJson before
+            // any live table is changed. The same holds for every flat table below.
+            gameTable.Add(conf.ID, conf);
         }
 
         List<Data_AchievementConfig> achieConf = JsonManager.GetData<Data_AchievementConfig>("Config/Json/Achievement_All");
+        Dictionary<int, Data_AchievementConfig> achieTable = new Dictionary<int, Data_AchievementConfig>();
         foreach (Data_AchievementConfig conf in achieConf)
         {
-            m_AchievementConfig.Add(conf.ID, conf);
+            achieTable.Add(conf.ID, conf);
         }
 
         List<Data_SkinConfig> skinConf = JsonManager.GetData<Data_SkinConfig>("Config/Json/Skin_All");
+        Dictionary<string, Data_SkinConfig> skinTable = new Dictionary<string, Data_SkinConfig>();
         foreach (Data_SkinConfig conf in skinConf)
         {
-            m_SkinConfig.Add(conf.NameEN, conf);
+            skinTable.Add(conf.NameEN, conf);
         }
 
         List<Data_NoviceConfig> noviceConf = JsonManager.GetData<Data_NoviceConfig>("Config/Json/Novice_All");
+        Dictionary<int, Data_NoviceConfig> noviceTable = new Dictionary<int, Data_NoviceConfig>();
         foreach (Data_NoviceConfig conf in noviceConf)
         {
-            m_NoviceConfig.Add(conf.ID, conf);
+            noviceTable.Add(conf.ID, conf);
         }
 
         List<Data_DartConfig> dartConf = JsonManager.GetData<Data_DartConfig>("Config/Json/Dart_All");
+        Dictionary<int, Data_DartConfig> dartTable = new Dictionary<int, Data_DartConfig>();
         foreach (Data_DartConfig conf in dartConf)
         {
-            m_DartConfig.Add(conf.LevelID, conf);
+            dartTable.Add(conf.LevelID, conf);
         }
 
         List<Data_CardConfig> cardConf = JsonManager.GetData<Data_CardConfig>("Config/Json/Card_All");
+        Dictionary<int, Data_CardConfig> cardTable = new Dictionary<int, Data_CardConfig>();
         foreach (Data_CardConfig conf in cardConf)
         {
-            m_CardConfig.Add(conf.ID, conf);
+            cardTable.Add(conf.ID, conf);
+        }
+
+        // Every file is read and indexed by now, so the live tables change together or not at all.
+        RefillTable(m_SkillBuff, buffTable);
+        RefillTable(m_EnemyConfig, enemyTable);
+        RefillTable(m_GameConfig, gameTable);
+        RefillTable(m_AchievementConfig, achieTable);
+        RefillTable(m_SkinConfig, skinTable);
+        RefillTable(m_NoviceConfig, noviceTable);
+        RefillTable(m_DartConfig, dartTable);
+        RefillTable(m_CardConfig, cardTable);
+    }
+
+    /// <summary>
+    /// Replaces the entries of a live table in place, so callers that already hold it see the new
+    /// ones.
+    /// </summary>
+    private static void RefillTable<TKey, TValue>(Dictionary<TKey, TValue> live, Dictionary<TKey, TValue> loaded)
+    {
+        live.Clear();
+        foreach (KeyValuePair<TKey, TValue> pair in loaded)
+        {
+            live.Add(pair.Key, pair.Value);
         }
     }
 
@@ -112,14 +151,16 @@
     public Dictionary<int, Dictionary<int, Data_EnemyConfig>> GetEnemyConfig()
     {
         // Only the outer dictionary is new; the inner per-level dictionaries and their records are
-        // still shared with this manager.
+        // shared with this manager until LoadJson runs again. After a reload, call this again to
+        // get the new records.
         return new Dictionary<int, Dictionary<int, Data_EnemyConfig>>(m_EnemyConfig);
     }
 
     public Dictionary<int, Data_GameConfigConfig> GetGameConfig()
     {
         // The copy protects the key set, but the config records inside are the same objects as in
-        // m_GameConfig.
+        // m_GameConfig until LoadJson runs again. A copy taken before a reload keeps the old
+        // records.
         return new Dictionary<int, Data_GameConfigConfig>(m_GameConfig);
     }
 
